A single passing network problem currently ends the whole resource update. If the manifest or any one bundle fails once, OnError is raised immediately and the run stops, even when asking again a moment later would work. Players on weak mobile connections suffer most.

Passing failures should be retried a few times, with growing pauses, and OnError raised only when a file is given up. Permanent answers such as 404 should still fail at once. A bundle that arrives unusable should count as a failure and reach OnError. Progress may return to zero for a repeated file.

The download has two stages, and both treat the first failure as final. DownloadManifest sends one request, and if isNetworkError or isHttpError is set it passes the error text to OnError, disposes the request and leaves the coroutine. LoadBundles does the same for each bundle, and its comment says so plainly: any failed bundle stops the whole run, the asset map is not built and OnSuccess is not raised. With many bundles fetched in turn, the chance that at least one of them meets a short drop grows with the list, so the code is most fragile exactly where it has most to do.

There is a structural reason why a retry cannot simply be dropped in. The loop that reads the manifest builds a UnityWebRequest for every bundle up front and stores it in the queue entry. A UnityWebRequest can be sent only once, so an entry holding nothing but a name and a finished request has no means of trying again. The entry has to carry what is needed to build a request, namely the url, the hash and the CRC, and the request itself has to be made when the bundle's turn comes.

That move has a useful side effect. Today, when a bundle fails, only the request in hand is disposed, while the requests already built for the bundles behind it are simply left. Once each request is created just before it is sent, a failure has no unsent ones to leave behind. The comment about the hash and CRC moves with the call, because it explains the arguments of GetAssetBundle and would make little sense beside a plain record.

For the bundle stage I keep the entry at the head of the list and let the existing outer loop take it again. The alternative is a second loop around the polling code, which would push the speed and progress reporting one level deeper for no gain. Going round the outer loop also means the pass starts as any other does, with OnBytesProgressChanged at 0 and OnFilesProgressChanged at the same loaded count, so a listener sees the repeated file start over and the file count does not move.

AssetBundleRequest is a struct, which matters here. The local variable is a copy, so raising its attempt count does not touch the list. Before waiting I have to write the copy back with list[0] = request; without that, every pass would read a count of zero and a dead server would be asked forever. It is the easiest mistake to make in this change, so a test should cover it.

The manifest stage has no queue, so it gets a small loop of its own around sending, polling and checking. On success it breaks out with the request still alive, because the lines after it read downloadHandler.text and then dispose it. On failure it copies the error text first, decides whether to go on, and disposes the request before anything else happens. The two reporting calls before the first send stay outside the loop, so starting an update is still reported once however many attempts follow.

Not every failure deserves another try. A network error means no proper answer came back, and asking again is reasonable. Among HTTP errors, 408, 429 and everything from 500 up describe a condition that may pass. A 404 or 403 says something about the file or the access to it, and repeating the question only makes the player wait for the same answer. The decision belongs in one shared helper, so that the manifest and the bundles cannot drift apart.

I settle on three attempts in total, with a wait of one second before the second and two seconds before the third. Doubling gives a brief drop time to clear without pressing a struggling server. The waits use WaitForSecondsRealtime, the same kind the bundle polling already uses, so a paused or slowed time scale does not stretch them. At worst the waits add three seconds, plus the time of the two extra requests, before OnError arrives.

Take the third bundle of ten meeting a connection drop on its first request. Under the present lines OnError gets the error text, the request is disposed and the run is over. Under the new lines the attempt count is 1, CanRetry sees that 1 is below 3 and that this is no HTTP error, the entry is stored back, and after one second the same url is requested with a fresh request. If that succeeds, OnBytesProgressChanged goes to 1 and the bundle is stored as usual; OnError is never raised.

Now take a manifest address that answers 404. The present code raises OnError straight away, and that must not change. With the new lines CanRetry gets an attempt count of 1, isHttpError is true, and 404 is neither 408 nor 429 nor at least 500, so it returns false and OnError is raised with the same text and no wait. A 503 on the same address would be asked for three times, with pauses of 1 and 2 seconds, and only the third failure would reach the listener.

There is a quieter gap next to this one. After a transfer without errors the code calls GetContent and then reads bundle.name to store the result. If GetContent gives null, which I expect when the data cannot be opened as a bundle or fails its CRC, that read throws inside the coroutine, and listeners hear neither OnError nor OnSuccess. A loading screen would probably just hang. Since damaged data is a typical product of a poor connection, I treat a null bundle as a failed attempt as well. The request has no error text in that case, so I supply a message naming the url.

Each retry also writes a warning with the url, the error and the coming delay. Because OnError now stays silent about attempts that are later recovered, that line is the only trace of a connection that works but works badly.

Listeners keep the same events with the same signatures, but some timing changes. OnError comes later for passing failures, and the byte progress can fall back to 0 in the middle of a run, where before it did so only for a new file. I assume the screens driven by these events just draw the latest value, which still has to be checked. No timeout is set on the requests, so a connection that stalls without failing is outside what this solves.

A test should use a local server whose answers can be scripted. One 503 followed by a good manifest should end without OnError. Three 503 answers should give exactly three requests and one OnError, and a 404 should give one request and one OnError. The same three cases are worth running on a bundle in the middle of the list, checking that the file count does not advance during retries, together with a body that is not a bundle, which should end in OnError after the third attempt.

@@ -3,7 +3,9 @@
  * CheckVersion starts DownloadManifest, which fetches manifest.json under remote/BuildTarget,
  * records each bundle's hash and CRC, and queues one request per bundle. LoadBundles then fetches
  * the bundles one at a time through Unity's download cache, raising progress, speed and error
- * events. At the end it maps every asset under Assets/Resource/ to its bundle and raises
+ * events. The manifest and each bundle are requested again after a passing failure, up to a fixed
+ * number of attempts, and OnError is raised only when a file is given up. At the end it maps
+ * every asset under Assets/Resource/ to its bundle and raises
  * OnSuccess. Load finds assets only after that map is built and returns null before then. The
  * single instance lives on a persistent GameObject created on first access.
  */
@@ -54,6 +56,16 @@
     private struct AssetBundleRequest
     {
         public string name;
+        public string url;
+        public Hash128 hash;
+        public uint crc;
+        /// <summary>
+        /// Requests sent for this bundle so far, counting the first.
+        /// </summary>
+        public int attempts;
+        /// <summary>
+        /// Request of the current attempt; it can be sent only once, so each attempt builds its own.
+        /// </summary>
         public UnityWebRequest webReq;      
     }
 
@@ -225,6 +237,34 @@
     /// </summary>
     const int Resources_Path_Length = 16; //Resources_Path.Length;
 
+    /// <summary>
+    /// How often one file is requested, counting the first request, before OnError is raised.
+    /// </summary>
+    const int Max_Download_Attempts = 3;
+    /// <summary>
+    /// Seconds waited before the second request; each further wait is twice the one before.
+    /// </summary>
+    const float First_Retry_Delay = 1f;
+
+    static bool CanRetry(UnityWebRequest webReq, int attempts)
+    {
+        if (attempts >= Max_Download_Attempts)
+        {
+            return false;
+        }
+        // Without an HTTP error the connection or the data was at fault, which may pass. Of the
+        // HTTP errors only timeout, too many requests and server errors are worth another try.
+        long status = webReq.responseCode;
+        return !webReq.isHttpError || status == 408 || status == 429 || status >= 500;
+    }
+
+    static WaitForSecondsRealtime WaitBeforeRetry(string url, string error, int attempts)
+    {
+        float delay = First_Retry_Delay * (1 << (attempts - 1));
+        Debug.LogWarningFormat("url={0};error={1};retry in {2}s", url, error, delay);
+        return new WaitForSecondsRealtime(delay);
+    }
+
     IEnumerator DownloadManifest(string remote)
     {
         // With remote R and build target T, the manifest is read from R/T/manifest.json and each
@@ -239,21 +279,37 @@
         
         Singleton<LiveController>.Instance.ReportOperation((int)LiveOperationCode.LogReportSpeedStartMainfil, SystemInfo.Instance.GetNetworkOperatorName(), SystemInfo.Instance.IsMobileDataEnabled().ToString(), "", "");
         Singleton<PlatformManager>.Instance.CurrentPlatform.ReportOperation(PlatformReportOperationReason.StartLoading);
-        var asyncOp = webReq.SendWebRequest();
-
-        while (!asyncOp.isDone)
-        {
-            OnBytesProgressChanged?.Invoke(asyncOp.progress);
-            yield return null;
-        }
-
-        // On failure OnError receives the request's message and the coroutine stops, leaving the
-        // previous bundle version info in place.
-        if (webReq.isNetworkError || webReq.isHttpError)
-        {
-            OnError?.Invoke(webReq.error);
+        int attempts = 0;
+        while (true)
+        {
+            attempts++;
+            var asyncOp = webReq.SendWebRequest();
+
+            while (!asyncOp.isDone)
+            {
+                OnBytesProgressChanged?.Invoke(asyncOp.progress);
+                yield return null;
+            }
+
+            if (!webReq.isNetworkError && !webReq.isHttpError)
+            {
+                break;
+            }
+
+            string error = webReq.error;
+            bool canRetry = CanRetry(webReq, attempts);
             webReq.Dispose();
-            yield break;
+            // When the manifest is given up, OnError receives the last request's message and the
+            // coroutine stops, leaving the previous bundle version info in place.
+            if (!canRetry)
+            {
+                OnError?.Invoke(error);
+                yield break;
+            }
+
+            yield return WaitBeforeRetry(manifestUrl, error, attempts);
+            webReq = UnityWebRequest.Get(manifestUrl);
+            OnBytesProgressChanged?.Invoke(0);
         }
         OnBytesProgressChanged?.Invoke(1);
         OnFilesProgressChanged?.Invoke(1, 1);
@@ -276,12 +332,13 @@
             Hash128 hash = manifest.GetAssetBundleHash(bundle);
             uint crc = manifest.GetAssetBundleCrc(bundle);
             string path = string.Format("{0}/{1}",platformDir,bundle);
-            // Passing the hash and CRC lets Unity serve an already cached copy of that exact
-            // version instead of downloading it, and reject damaged data.
+            // The web request itself is built in LoadBundles, once for each attempt.
             list.Add(new AssetBundleRequest()
             {
                 name = bundle,
-                webReq = UnityWebRequestAssetBundle.GetAssetBundle(path, hash, crc)
+                url = path,
+                hash = hash,
+                crc = crc
             });
 
             bundleVerInfoDic.Add(bundle, new BundleVerInfo() { hash = hash, crc = crc });
@@ -318,6 +375,10 @@
             {
                 OnBytesProgressChanged?.Invoke(0);
                 OnFilesProgressChanged?.Invoke(loadedCount, totalFile);
+                // Passing the hash and CRC lets Unity serve an already cached copy of that exact
+                // version instead of downloading it, and reject damaged data.
+                request.webReq = UnityWebRequestAssetBundle.GetAssetBundle(request.url, request.hash, request.crc);
+                request.attempts++;
                 var asyncOp = request.webReq.SendWebRequest();
                 // A realtime wait keeps the half-second poll steady even when the game's time
                 // scale changes.
@@ -338,18 +399,40 @@
                     yield return interval;
                 }
 
-                // Any failed bundle stops the whole run; the asset map is not built and OnSuccess
-                // is not raised.
-                if (request.webReq.isNetworkError || request.webReq.isHttpError)
-                {
-                    OnError?.Invoke(request.webReq.error);
+                AssetBundle bundle = null;
+                string error = request.webReq.error;
+                if (!request.webReq.isNetworkError && !request.webReq.isHttpError)
+                {
+                    // A finished transfer can still give no bundle when its data is damaged; that
+                    // counts as a failed attempt too.
+                    bundle = DownloadHandlerAssetBundle.GetContent(request.webReq);
+                    if (bundle == null)
+                    {
+                        error = string.Format("{0} Is Not A Usable AssetBundle", request.url);
+                    }
+                }
+
+                if (bundle == null)
+                {
+                    bool canRetry = CanRetry(request.webReq, request.attempts);
                     request.webReq.Dispose();
-                    yield break;
+                    // A bundle that is given up stops the whole run; the asset map is not built
+                    // and OnSuccess is not raised.
+                    if (!canRetry)
+                    {
+                        OnError?.Invoke(error);
+                        yield break;
+                    }
+
+                    // The entry stays first in the list, so the next pass requests it again; it is
+                    // a struct, so the attempt count has to be written back.
+                    list[0] = request;
+                    yield return WaitBeforeRetry(request.url, error, request.attempts);
+                    continue;
                 }
 
                 OnBytesProgressChanged?.Invoke(1);
 
-                AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request.webReq);
                 // Stored under the bundle's own name, which Load and
                 // UnloadBundleAndAllLoadedObjects use as the key.
                 loadedBundles.Add(bundle.name, bundle);
